The scene tests walk each lab through essentially one fixed route, so they say little about a user who leaves a job and comes back, or takes things in another order. The balance case ends as soon as the balance closes, and its answer box is never given an answer to clear. The engine case presses Back once, and puts the shared mode back only if every earlier check has passed. Cover return visits and changed order for the balance, time-dilation, polarised-light and engine-cycle labs, keep every existing check, and let no failing check leak engine mode into other tests.

The four labs in this class hold state that survives between choices: animators, visibility flags, an answer text, a shared static mode. That kind of state goes wrong on the second visit rather than the first. The present lines mostly establish that a lab looks right once, and I want them to establish that it looks right again, and in a different order.

The balance case shows the gap plainly. After menu 1 it checks that the animator is in "balanceClose" and that the answer text is "请输入答案/g", and then it goes straight to NoErrors. Nothing opens the balance again after that close. Nor does anything here write an answer first, so the prompt could have been sitting there all along and the check would still pass.

For that lab I extend the same test, because the state it has reached by then is exactly the one I need: everything visited and closed. I go back to menu 2 and require the narration to split into the same lines as the first time, using the lines variable the test already keeps. Then menu 3 must hide the panel, show the weights and answer box, and give the same tip.

Before the last close I put "12/g" into the answer's Text. With the present lines the text before menu 1 is whatever the scripts left, so a close that resets nothing may go unnoticed. With the new lines the text is known to be "12/g", and the expected value after menu 1 is "请输入答案/g", so only a real reset passes.

The time-dilation and polarised-light cases have a structural obstacle: each one wires its whole scene inside the test method. A second case would have to copy nine field assignments for the one or five for the other, or be tacked on to the end of the existing walk. A copy drifts when a field is added, and a tail inherits whatever the earlier steps left, which makes it a poor place to test another starting order.

So I turn each of those two set-ups into a builder that returns the wired component, in the spirit of Anis, which already makes arrays of animators for these scenes. The existing tests call the builder and carry on with the same asserts. The time-dilation builder includes the single Step, so the start-up asserts still see the first state. The polarised-light builder stops before Begin, since Begin belongs to the test. I make both instance methods, because they lean on inherited helpers and I have no reason to assume that each of those is static.

For time dilation, the new case runs a row of frames: false, false, true, true, false, where true is the cart. Its neighbouring pairs are ground then ground, ground then cart, cart then cart, and cart then ground, which is every possible succession. It also starts with the ground frame from a fresh scene.

In each round the frame must be right and then Ini must bring the lab to rest. For false I expect the car in "carmove", the background in "buildstop", and humans[1] and all ground clocks shown. For true I expect "carShake", "buildstartAni", and humans[1] and the clocks hidden. After Ini the two frame buttons are back, reset is hidden, and the car, background, arrow, clock and humans[1] are all in their stopped states. The ground clocks matter most here: if Ini left them on, the next cart run would show them, and this row reaches that situation.

For polarised light, I visit menu 3 twice and choose machines 0, 1, 2, 3, 1, 4 on each visit. For choice 2 the expected flags are false, false, true, false, false, for machines and gong buttons alike. After each choice I let 0.6 s pass and require every image except the chosen one to be hidden. I deliberately do not require the chosen image to be visible for every machine, because whether all five have one to show is something only the lab script can settle.

Each visit ends with machine 4's demo running, and then menu 1 is taken. On the second visit menu 3 must therefore find an animator in "start" and put it in "stop". Checked only on a first visit, the same assertion could be satisfied by animators that never left their initial state.

The engine case has two problems in its last lines. Back is pressed once and nothing opens the engine afterwards. And WL001Base goes to FenXi before Back is pressed, with TheEmpty restored only after the assertion. If that assertion throws, the restoring call never runs, and the static stays at FenXi for whichever test uses it next, so one failure could pass for several.

I replace that ending with the same kind of row, where false closes with button 1 and true closes with Back from FenXi. Every round opens with button 0 and checks the engine, the body and the four cylinders. The opened engine runs for 0.1 s before it closes, so the cylinders have moved on. Cylinder 3 must then start at 0.375 again on the next opening, not at 0.375 plus the time already run. Pressing Back twice in succession is the sharpest pair, since Back may well leave the cylinders in QiGang and the next opening has to restart them from there.

The mode change, the press and the assertion now sit in a try block whose finally sets TheEmpty. The assertion still runs while the mode is whatever Back left, as it does today, and a failure no longer leaves the static behind. After button 1 I also check the body and "New State"; after Back I check only which engine is shown, because that is all the present ending promises for it.

None of this touches the scripts under test, and every existing check stays, with the Back check now run more than once. Some expectations are inferred from what the labs promise elsewhere, chiefly that Ini hides the ground clocks and that the engine opens normally after Back. Those have to be confirmed by running the class. If one fails, I would look first at the script, since a reset that only half resets is just what these cases are meant to catch. The header comment also needs a word about return visits and builders, so that it still describes the class.

@@ -3,10 +3,11 @@
  * balance lab's narration text, menu-driven visibility and balance animator are checked first,
  * then the time-dilation controller's cart and ground frames. The polarised-light lab is checked
  * for its one-machine-at-a-time view, delayed image and scrolling light texture, and the
- * engine-cycle lab for opening and closing the running engine. Each test builds its own object
- * tree and assigns public fields by hand before the first Begin, Step or Run call, so the first
- * asserts see the start-up state. Time then advances through StandInEngine, and each test ends
- * with NoErrors.
+ * engine-cycle lab for opening and closing the running engine. Each job is also left and entered
+ * again, and must look the same as the first time. Each test gets its own object tree, built in
+ * the test or by the builder for that job, with the public fields assigned before the first Begin,
+ * Step or Run call, so the first asserts see the start-up state. Time then advances through
+ * StandInEngine, and each test ends with NoErrors.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,23 @@
         Assert.False(Shown(tp.faMaParent));
         Assert.True(In(tp.balanceOpen, "balanceClose"));
         Assert.Equal("请输入答案/g", tp.answer.Find("Text").GetComponent<Text>().text);
+
+        // A second visit must match the first: the same narration in menu 2 and the same open balance
+        // in menu 3. An answer left in the box must give way to the prompt when menu 1 closes it.
+        Menu(loop, 2);
+        lab.ShiYong(2);
+        Assert.True(Shown(lab.showText) && Plays(loop, "B (2)"));
+        Assert.Equal(lines, lab.text.text.Split('\n'));
+        Menu(loop, 3);
+        Assert.False(Shown(lab.showText));
+        Assert.True(Shown(tp.faMaParent) && Shown(tp.answer.gameObject));
+        Assert.True(In(tp.balanceOpen, "balanceOpen"));
+        Assert.Equal(Wrapped("选择任意一个被测物体，放置到天平的左面托盘。"), Tip(loop));
+        tp.answer.Find("Text").GetComponent<Text>().text = "12/g";
+        Menu(loop, 1);
+        Assert.False(Shown(tp.faMaParent));
+        Assert.True(In(tp.balanceOpen, "balanceClose"));
+        Assert.Equal("请输入答案/g", tp.answer.Find("Text").GetComponent<Text>().text);
         NoErrors();
     }
 
@@ -125,8 +143,10 @@
         return Enumerable.Range(0, n).Select(i => Go(name + i, parent).AddComponent<Animator>()).ToArray();
     }
 
-    [Fact]
-    public void A7_05_TimeDilationPlaysTheCartOrGroundFrameAndResets()
+    /// <summary>
+    /// Builds the time-dilation scene and returns its controller in the start-up state.
+    /// </summary>
+    ar_wuli_zhongman TimeDilation()
     {
         // The time-dilation controller is wired without Loop or Begin, and one Step brings it to
         // its first state.
@@ -142,6 +162,40 @@
         zm.twoBtns = new[] { Go("CarFrame", root), Go("GroundFrame", root) };
         zm.resetbtn = Go("Reset", root);
         StandInEngine.Step();
+        return zm;
+    }
+
+    [Fact]
+    public void A7_05_TimeDilationComesToRestAfterFramesInAnyOrder()
+    {
+        var zm = TimeDilation();
+        // true is the cart frame, false the ground frame. The row starts with the ground frame and
+        // holds every succession of the two, each with a reset in between.
+        foreach (var cart in new[] { false, false, true, true, false })
+        {
+            if (cart) zm.XiaoCheCanKaoXi();
+            else zm.DiMianCanKaoXi();
+            Assert.True(In(zm.car, cart ? "carShake" : "carmove"));
+            Assert.True(In(zm.bgani, cart ? "buildstartAni" : "buildstop"));
+            Assert.True(In(zm.arrow, cart ? "tanzhistart" : "tanwanstart"));
+            Assert.Equal(!cart, Shown(zm.humans[1]));
+            Assert.True(zm.clocks.All(c => Shown(c) == !cart));
+            Assert.True(zm.twoBtns.All(b => !Shown(b)) && Shown(zm.resetbtn));
+
+            zm.Ini();
+            Assert.True(zm.twoBtns.All(Shown) && !Shown(zm.resetbtn));
+            Assert.True(zm.clocks.All(c => !Shown(c)));
+            Assert.True(In(zm.car, "carstop") && In(zm.bgani, "buildstop"));
+            Assert.True(In(zm.arrow, "stop") && In(zm.clock, "clockstop"));
+            Assert.True(Shown(zm.humans[1]) && In(zm.humans[1], "goundhumanstop"));
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void A7_05_TimeDilationPlaysTheCartOrGroundFrameAndResets()
+    {
+        var zm = TimeDilation();
         Assert.True(zm.twoBtns.All(Shown) && !Shown(zm.resetbtn));
         Assert.True(zm.clocks.All(c => !Shown(c)));
         Assert.True(In(zm.car, "carstop") && In(zm.bgani, "buildstop") && In(zm.humans[1], "goundhumanstop"));
@@ -168,10 +222,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void A7_08_PolarisedLightShowsOneMachineItsTipAndLensAndPlaysItsDemo()
-    {
-        var loop = Loop();
+    /// <summary>
+    /// Adds the polarised-light lab to loop with every field filled. The caller still calls Begin.
+    /// </summary>
+    ar_wulishiyan_pianzhenguang PolarisedLight(GameObject loop)
+    {
         var lab = Add<ar_wulishiyan_pianzhenguang>(loop);
         // Machines and demo animators share the parent d, while the five images and gong buttons
         // are made with Ui under the loop.
@@ -181,9 +236,47 @@
         lab.fiveGongBtn = Enumerable.Range(0, 5).Select(i => Ui(loop, "Gong" + i)).ToArray();
         lab.fiveani = Anis(d, "Demo", 5);
         lab.allLight = Enumerable.Range(0, 4).Select(i => Go("Light" + i, d)).ToArray();
-        // Each light gets a renderer with its own Standard material, because the test later reads
-        // materials[0].mainTextureOffset on light 2.
+        // Each light gets a renderer with its own Standard material, because the scrolling check
+        // reads materials[0].mainTextureOffset on light 2.
         foreach (var l in lab.allLight) l.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        return lab;
+    }
+
+    [Fact]
+    public void A7_08_PolarisedLightKeepsToOneMachineThroughEveryChoiceAndReturn()
+    {
+        var loop = Loop();
+        var lab = PolarisedLight(loop);
+        Begin(loop);
+        for (int visit = 0; visit < 2; visit++)
+        {
+            // The first visit ends with demo 4 running, so on the second one menu 3 has to stop it.
+            Menu(loop, 3);
+            Assert.True(lab.fiveani.All(a => In(a, "stop")));
+            Assert.True(lab.fiveIma.All(m => !Shown(m)));
+            foreach (var chosen in new[] { 0, 1, 2, 3, 1, 4 })
+            {
+                lab.IniActive(chosen);
+                var only = Enumerable.Range(0, 5).Select(i => i == chosen).ToArray();
+                Assert.Equal(only, lab.fiveMachine.Select(Shown));
+                Assert.Equal(only, lab.fiveGongBtn.Select(Shown));
+                // Once the image delay is over, no image of another machine may be left.
+                StandInEngine.Run(0.6f);
+                Assert.True(lab.fiveIma.Where((m, i) => i != chosen).All(m => !Shown(m)));
+            }
+            lab.play5();
+            Assert.True(In(lab.fiveani[4], "start"));
+            Menu(loop, 1);
+            Assert.True(lab.fiveMachine.Concat(lab.fiveGongBtn).All(m => !m.activeSelf));
+        }
+        NoErrors();
+    }
+
+    [Fact]
+    public void A7_08_PolarisedLightShowsOneMachineItsTipAndLensAndPlaysItsDemo()
+    {
+        var loop = Loop();
+        var lab = PolarisedLight(loop);
         Begin(loop);
         Assert.True(lab.fiveMachine.All(m => !m.activeSelf));
 
@@ -270,14 +363,33 @@
         Assert.True(Shown(lab.m_FaDongJi[0]) && Shown(ani.m_Body[0]) && !Shown(ani.m_Body[1]));
         Assert.True(ani.m_FaDongJiAni.All(a => In(a, "New State")));
 
-        // the back button returns to the whole engine from any mode the 4-mode screen has set
-        Press(lab.m_New4Btn[0]);
-        // The global WL001Base state is forced to FenXi before Back is pressed. It is set to
-        // TheEmpty again before the test ends, so the shared static does not carry FenXi forward.
-        WL001Base.SetState(WL001Base.State.FenXi);
-        Press(lab.m_NewBack);
-        Assert.True(Shown(lab.m_FaDongJi[0]) && !Shown(lab.m_FaDongJi[1]));
-        WL001Base.SetState(WL001Base.State.TheEmpty);
+        // Button 1 (false) and the back button (true) both return to the whole engine, Back from any
+        // mode the 4-mode screen has set. After either one the engine must open as it did at first.
+        foreach (var back in new[] { false, false, true, true, false })
+        {
+            Press(lab.m_New4Btn[0]);
+            Assert.True(!Shown(lab.m_FaDongJi[0]) && Shown(lab.m_FaDongJi[1]));
+            Assert.True(!Shown(ani.m_Body[0]) && Shown(ani.m_Body[1]));
+            Assert.True(ani.m_FaDongJiAni.All(a => In(a, "QiGang")));
+            Assert.Equal(new[] { 0, 0.125f, 0.25f, 0.375f }, ani.m_FaDongJiAni.Select(a => a.GetCurrentAnimatorStateInfo(0).normalizedTime));
+            // The cylinders move on, so the next opening has to set their offsets anew.
+            StandInEngine.Run(0.1f);
+            // The global WL001Base state is forced to FenXi before Back is pressed. It is set to
+            // TheEmpty again even if a check fails, so the shared static never carries FenXi forward.
+            try
+            {
+                if (back) WL001Base.SetState(WL001Base.State.FenXi);
+                Press(back ? lab.m_NewBack : lab.m_New4Btn[1]);
+                Assert.True(Shown(lab.m_FaDongJi[0]) && !Shown(lab.m_FaDongJi[1]));
+            }
+            finally
+            {
+                WL001Base.SetState(WL001Base.State.TheEmpty);
+            }
+            if (back) continue;
+            Assert.True(Shown(ani.m_Body[0]) && !Shown(ani.m_Body[1]));
+            Assert.True(ani.m_FaDongJiAni.All(a => In(a, "New State")));
+        }
         NoErrors();
     }
 }
